A widget's image is stored as Base64 text and sent with its config. Loading a large picture through the Image overloads embeds it at full resolution, which makes the payload far bigger than a small widget tile needs. Callers need a way to load an image that is scaled down to fit within a maximum size, keeping its aspect ratio, and is never enlarged.

Today `LoadImage(Image _image, ImageFormat format)` hands the image straight to `ImageToBase64(Image, ImageFormat)`, which saves it into a `MemoryStream` in the given format and Base64-encodes the bytes. The pixel dimensions are never touched, so a 2000x1500 photo ends up in `image` at 2000x1500. Because `image` travels as text inside the widget's serialized form, its size grows with the pixel count. A caller who wants a small preview has to resize the image themselves with `System.Drawing` before calling in, and every caller would write that code separately.

I will add an overload that takes a `Size maxSize` and leave the existing overloads as they are. Changing the two-argument overload to always scale would silently alter what current callers store. A new parameter on the byte or path overloads would force a decode and re-encode where those overloads now pass the bytes through exactly. The byte-array path is what the plugin icon round-trip depends on, so it must keep returning the same bytes. The Image overload already re-encodes, so scaling fits there without changing anything else's behaviour.

The new overload first checks whether the image already fits, meaning `Width <= maxSize.Width && Height <= maxSize.Height`. If it does, it encodes the image unchanged, so small images are never enlarged and never redrawn. Otherwise a private helper works out one ratio as the minimum of the width ratio and the height ratio, creates a `Bitmap` of the scaled size and draws the source into it with bicubic interpolation. `new Bitmap(w, h)` defaults to a 32bpp ARGB format, so transparency survives when the format is PNG. The scaled bitmap is disposed after encoding. The caller's original image is never disposed, because the caller still owns it. A non-positive `maxSize` cannot be satisfied, so the helper throws `ArgumentOutOfRangeException` instead of producing a meaningless image. The fit check lets that case through to the helper, because no real image has a width of zero or less. Each scaled dimension is clamped to at least 1, so a very thin image cannot round down to a zero-width bitmap.

Here are two examples with `maxSize` set to 100x100. A 400x200 image gives a ratio of min(0.25, 0.5) = 0.25, so the stored image is 100x50. Under the current two-argument overload it would stay 400x200. A 64x64 image already fits and is encoded at 64x64, the same as the existing overload. A 1000x3 image gives a ratio of 0.1 and becomes 100x1 because of the clamp, not 100x0.

Tests should decode `image` back into an `Image` and check its dimensions for three cases: a landscape image larger than the bounds, a portrait image larger than the bounds, and an image smaller than the bounds that must come back unchanged. They should also check that a zero `maxSize` throws, and that the source image can still be used after the call.

@@ -44,6 +44,22 @@
         {
             this.image = ImageToBase64(_image, format);
         }
+        /// <summary>
+        /// Scales the image down to fit within maxSize, keeping its aspect ratio, then encodes it.
+        /// Images that already fit are encoded at their original size and never enlarged.
+        /// </summary>
+        public void LoadImage(Image _image, ImageFormat format, Size maxSize)
+        {
+            if (_image.Width <= maxSize.Width && _image.Height <= maxSize.Height)
+            {
+                this.image = ImageToBase64(_image, format);
+                return;
+            }
+            using (Image scaled = ScaleToFit(_image, maxSize))
+            {
+                this.image = ImageToBase64(scaled, format);
+            }
+        }
         public void LoadImage(Icon icon)
         {
             image = ImageToBase64(IconToBytes(icon));
@@ -62,6 +78,21 @@
                 byte[] imageBytes = ms.ToArray();
                 return ImageToBase64(imageBytes);
             }
+        }
+        private static Image ScaleToFit(Image source, Size maxSize)
+        {
+            if (maxSize.Width <= 0 || maxSize.Height <= 0)
+                throw new ArgumentOutOfRangeException("maxSize", "maxSize must be positive in both dimensions.");
+            double ratio = Math.Min((double)maxSize.Width / source.Width, (double)maxSize.Height / source.Height);
+            int width = Math.Max(1, (int)(source.Width * ratio));
+            int height = Math.Max(1, (int)(source.Height * ratio));
+            Bitmap scaled = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.DrawImage(source, 0, 0, width, height);
+            }
+            return scaled;
         }
         public string ImageToBase64(byte[] imageBytes)
         {
